The migration that carries the ShowVI and GroupBy report parameters into the infrastructure objects table accepts only exact forms of these values. A stored ShowVI of "0", "no" or "off" is not recognised, so the table stays visible when the user had hidden it. A GroupBy such as "BackupServer", "backup_server" or " Location " matches no option, so the user's grouping is silently dropped. Migrated reports should honour these common alternative spellings, so that visibility and grouping match what the user had saved. Exact values and unrecognised values must behave exactly as they do today.

Today the migration collects the two parameters and parses ShowVI with bool.TryParse. It looks up GroupBy in `_groupByMapping`, a dictionary that ignores case and has two keys, "Location" and "Backup Server". If ShowVI fails to parse, it counts as true. If the GroupBy lookup fails, the table keeps its current grouping. Both fallbacks are sensible for missing data. The trouble is that they also swallow values that clearly carry the user's intent.

A saved visibility flag could easily have been written as "0", "1", "yes", "no", "on" or "off", and bool.TryParse rejects all of these. A GroupBy value can differ from the dictionary key only in spacing, an underscore or a hyphen, for example "BackupServer" or "backup-server". The dictionary's case-insensitive comparer does not help with that.

Two examples show the problem. With ShowVI "0" and GroupBy "Location", the present code fails to parse "0" and keeps `showBackupViObjects` at true. The table is then grouped by vm_location and obj_type, and Hidden is set to false. Under the new lines, "0" parses as false. The grouping is left as it was and Hidden becomes true, which is what the user saved. With ShowVI "True" and GroupBy "BackupServer", the present TryGetValue misses because the key has a space, so the grouping is unchanged. Under the new lines the value resolves to bs_name then obj_type.

For visibility I add a static helper that trims the value and tries bool.TryParse first, so every value that works today gives the same result. Only after that does it check two small token sets, one for true and one for false, compared without regard to case. When nothing matches, it returns false and leaves the out value at true. The caller then keeps its default of showing, as today. I reset the out value to true explicitly, because a failed bool.TryParse sets it to false. A caller that ignored the return value would otherwise see the wrong default. I keep the caller's structure of a null check followed by a Try call, so the "absent means shown" rule still reads the same way.

For grouping I considered rebuilding `_groupByMapping` with normalised keys. That would mean changing the field initializer, and the display names would no longer appear as keys, which makes the table harder to read. Instead the dictionary stays as it is. A second helper normalises both the incoming value and each key by dropping whitespace, underscores and hyphens, then compares them ignoring case. With two entries, a linear scan costs nothing. The ternary in Migrate keeps its shape: `showBackupViObjects && TryResolve…` short-circuits as before. So when the table is hidden, the grouping is still left untouched whatever option was chosen, and the existing example comment stays true. The temporary `viObjectGroupBy` local is no longer needed, because the helper takes the raw, possibly null value and applies the empty-string fallback itself.

There are several edge cases. A blank or whitespace-only GroupBy normalises to an empty string. No key normalises to that, so the grouping is kept, as today. "BackupServer" and "Backup  Server" with two spaces now both match. Such loose matching is fine, because no other option could collide: "Location" and "BackupServer" stay distinct after normalising. A ShowVI value such as "maybe" still falls back to showing. Because bool.TryParse already tolerates surrounding whitespace, trimming first changes nothing for values that parse today.

Three comments have to change: the class header, the comment above the dictionary, which now says only that case is ignored, and the comment above the ShowVI parsing. All three should describe the wider set of accepted spellings. The Hidden assignment and its comment stay as they are, because the flag still mirrors the visibility decision on every path.

Tests should pin down several cases. The token forms "1", "0", "yes", "NO", "on" and "off" should give the expected Hidden value. An unrecognised ShowVI should still default to visible. "Backup_Server", "backupserver" and " Location " should map to the right columns. An unknown or blank GroupBy should keep the table's existing GroupBy. ShowVI false combined with a valid GroupBy should still keep the existing GroupBy. Finally, the exact values "true"/"false", "Location" and "Backup Server" should produce exactly what they produce today.

@@ -3,7 +3,8 @@
  * first collects both parameters, then decides visibility, then decides grouping. If the object
  * list is shown and the GroupBy value is known, the table is grouped by the mapped columns.
  * Otherwise the existing grouping stays, and the table's Hidden flag always mirrors the visibility
- * decision.
+ * decision. Common alternative spellings are tolerated: ShowVI also accepts 1/0, yes/no and on/off,
+ * and GroupBy ignores spaces, underscores and hyphens when matching an option.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 	private const string PatchTableName = "table_backup_infrastructure_objects";
 
 	/// <summary>
-	/// Keys are compared ignoring case, so "backup server" matches; both options end with obj_type
-	/// as the second grouping level.
+	/// Keys are matched ignoring case, spaces, underscores and hyphens, so "backup server",
+	/// "BackupServer" and "backup_server" all match; both options end with obj_type as the second
+	/// grouping level.
 	/// </summary>
 	private readonly ImmutableDictionary<string, string[]> _groupByMapping = new[]
    {
@@ -49,11 +51,11 @@
 			}
 		}
 
-		// Defaults to showing when ShowVI is absent or not a valid boolean; bool.TryParse accepts
-		// "true" or "False" in any casing.
+		// Defaults to showing when ShowVI is absent or not a recognised flag; "true"/"false",
+		// "1"/"0", "yes"/"no" and "on"/"off" are accepted in any casing.
 		bool showBackupViObjects = true;
 		if (showBackupViObjectsParameterValue != null &&
-			bool.TryParse(showBackupViObjectsParameterValue.Value, out bool parsedShowBackupViObjects))
+			TryParseVisibility(showBackupViObjectsParameterValue.Value, out bool parsedShowBackupViObjects))
 		{
 			showBackupViObjects = parsedShowBackupViObjects;
 		}
@@ -61,10 +63,9 @@
 		var tableInfo = layoutInfo.Tables.SingleOrDefault(t => string.Equals(t.Id, PatchTableName, StringComparison.OrdinalIgnoreCase));
 		if (tableInfo != null)
 		{
-			var viObjectGroupBy = viObjectGroupByParameterValue?.Value ?? string.Empty;
 			// Example: ShowVI absent and GroupBy "Location" gives vm_location then obj_type.
 			// ShowVI "false" keeps the current GroupBy whatever option was chosen.
-			var groupByValue = showBackupViObjects && _groupByMapping.TryGetValue(viObjectGroupBy, out var groupByColumns)
+			var groupByValue = showBackupViObjects && TryResolveGroupByColumns(viObjectGroupByParameterValue?.Value, out var groupByColumns)
 				? ReportLayoutMigrationHelper.MakeGroupBy(groupByColumns)
 				: tableInfo.GroupBy;
 			tableInfo.GroupBy = groupByValue;
@@ -74,4 +75,54 @@
 
 		return Task.CompletedTask;
 	}
+
+	private static readonly string[] VisibleTokens = [ "1", "yes", "on" ];
+	private static readonly string[] HiddenTokens = [ "0", "no", "off" ];
+
+	private static bool TryParseVisibility(string? value, out bool visible)
+	{
+		visible = true;
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+
+		var trimmedValue = value.Trim();
+		if (bool.TryParse(trimmedValue, out visible))
+		{
+			return true;
+		}
+
+		visible = true;
+		if (VisibleTokens.Contains(trimmedValue, StringComparer.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (HiddenTokens.Contains(trimmedValue, StringComparer.OrdinalIgnoreCase))
+		{
+			visible = false;
+			return true;
+		}
+
+		return false;
+	}
+
+	private bool TryResolveGroupByColumns(string? groupByOption, out string[] groupByColumns)
+	{
+		var normalizedOption = NormalizeGroupByOption(groupByOption ?? string.Empty);
+		foreach (var (option, columns) in _groupByMapping)
+		{
+			if (string.Equals(NormalizeGroupByOption(option), normalizedOption, StringComparison.OrdinalIgnoreCase))
+			{
+				groupByColumns = columns;
+				return true;
+			}
+		}
+
+		groupByColumns = [];
+		return false;
+	}
+
+	private static string NormalizeGroupByOption(string value) =>
+		new string(value.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
 }
